When a user has no stored language, the login flow offers a choice between English and Romanian. The pick is only applied if the displayed option text is literally "EN" or "RO". With readable labels such as "English", the choice is silently ignored and never saved, so the user is asked again at every login. Any visible label should map to its language, for both password and NFC login.

In both login paths, the default branch of the language switch shows an action sheet whose options are lrm.GetValue("English") and lrm.GetValue("Romanian"). The string it returns is stored in language and then compared against "EN" and "RO". DisplayActionSheet returns the text of the tapped button, not a code. So the comparison only succeeds when the localized labels happen to equal the codes, which the existing comment admits.

With a label like "English", tapping it gives language = "English". The check fails, so no culture is set and SetLanguageRequest is never sent. The method still returns true, the caller opens MainPage in whatever culture was already current, and the server still has no language for the user. The next login lands in the same branch again. The language choice effectively never works unless the resource strings are codes.

I want to map the chosen label back to its code before the existing check runs. I read both labels once into locals, pass those same strings to the action sheet, and then compare the returned text against them. That yields "EN", "RO" or null. I keep the variable name language and leave the following if untouched, so the apply, save and navigate block stays exactly as it is. I considered changing the resource values so the labels are the codes. That would make the sheet show "EN"/"RO" to users, which is worse, and it keeps the fragile coupling.

Cancel returns the cancel text, or null when the sheet is dismissed. Neither matches a language label, so language stays null and nothing is applied, as today. If a resource key were missing and GetValue gave null, a dismissed sheet would also return null and could falsely match. I therefore require the chosen text to be non-null before comparing. If both labels are identical, English wins. That is an odd resource setup, and nothing better is possible from the text alone. The same change is needed in LoginNfcAsync, which has a copy of this branch with its own comment, and both comments must be rewritten since they describe the old constraint.

For example, with labels "English" and "Română", tapping "Română" gives language "Română" today and nothing happens. With the mapping, language becomes "RO", the culture switches to RO, the choice is saved for the user and MainPage opens. Tapping Cancel gives the cancel text today and null with the mapping, so nothing is applied under both versions. A test should pin that a non-code label maps to the right code, that cancel leaves the culture unchanged, and that labels which already equal the codes still work as before.

@@ -417,10 +417,20 @@
                                 lrm.CurrentCulture = new CultureInfo("RO");
                                 break;
                             default:
-                                // The chosen option text is compared with "EN" and "RO". The
-                                // localized English and Romanian labels must equal those codes for
-                                // the choice to be applied, saved to the server and open MainPage.
-                                var language = await DisplayActionSheet(lrm.GetValue("ChooseLanguageBilingual"), lrm.GetValue("CancelBilingual"), null, new string[] { lrm.GetValue("English"), lrm.GetValue("Romanian") });
+                                // The chosen label is mapped back to "EN" or "RO". A cancelled or
+                                // unknown choice leaves language null, so nothing is applied.
+                                var englishLabel = lrm.GetValue("English");
+                                var romanianLabel = lrm.GetValue("Romanian");
+                                var chosenLabel = await DisplayActionSheet(lrm.GetValue("ChooseLanguageBilingual"), lrm.GetValue("CancelBilingual"), null, new string[] { englishLabel, romanianLabel });
+                                string language = null;
+                                if (chosenLabel != null && chosenLabel == englishLabel)
+                                {
+                                    language = "EN";
+                                }
+                                else if (chosenLabel != null && chosenLabel == romanianLabel)
+                                {
+                                    language = "RO";
+                                }
                                 
                                 if ((language == "EN" || language == "RO"))
                                 {
@@ -585,9 +595,20 @@
                                 lrm.CurrentCulture = new CultureInfo("RO");
                                 break;
                             default:
-                                // The chosen option text must equal "EN" or "RO" for the language
-                                // to be applied, saved to the server and open MainPage.
-                                var language = await DisplayActionSheet(lrm.GetValue("ChooseLanguageBilingual"), lrm.GetValue("CancelBilingual"), null, new string[] { lrm.GetValue("English"), lrm.GetValue("Romanian") });
+                                // The chosen label is mapped back to "EN" or "RO". A cancelled or
+                                // unknown choice leaves language null, so nothing is applied.
+                                var englishLabel = lrm.GetValue("English");
+                                var romanianLabel = lrm.GetValue("Romanian");
+                                var chosenLabel = await DisplayActionSheet(lrm.GetValue("ChooseLanguageBilingual"), lrm.GetValue("CancelBilingual"), null, new string[] { englishLabel, romanianLabel });
+                                string language = null;
+                                if (chosenLabel != null && chosenLabel == englishLabel)
+                                {
+                                    language = "EN";
+                                }
+                                else if (chosenLabel != null && chosenLabel == romanianLabel)
+                                {
+                                    language = "RO";
+                                }
                                 if ((language == "EN" || language == "RO"))
                                 {
                                     lrm.CurrentCulture = new CultureInfo(language);
